Inky's chase never turns back, even when turning back is the only way out. If the ghost ends up somewhere where every opening except the one behind it is closed, Chase keeps the old heading, which points into a wall, and the ghost is stuck for as long as it stays in chase. That can happen at a dead end, or probably when the snake's body closes off a corridor. Inky should still avoid reversing whenever any other way is open. When reversing is the only option, it should reverse. Everything else about its chase steering should stay exactly as it is.

Chase works in two stages. First it builds an aim point from the snake's position, the snake's heading and Blinky's position, and stores the offset from Inky to that point in posX and posY. Then it picks a direction with one of two long if/else-if ladders. Which ladder it uses depends on whether the vertical or the horizontal offset is larger.

Each ladder has eight rungs. The first four try to move toward the aim point along the dominant axis and then along the other axis. The last four are a fixed fallback: Right, Left, Down, Up in the vertical-first ladder, and Down, Up, Right, Left in the horizontal-first ladder. Every rung has the same shape. It checks that the way is open with CanGoX, and it checks that the move is not the reverse of the current heading, for example direction != Direction.Left before turning Right.

The problem is what happens when all eight rungs fail. There is no final else, so direction keeps whatever value it had. At a dead end the only open way is the one Inky came from. That is exactly the move every rung rules out, so nothing fires. The ghost keeps facing the wall ahead of it, probably stops against it, and asks again next time with the same result. Nothing in Chase ever gets it out. The header comment even states the rule outright: "steers greedily toward it, never reversing."

Here is a concrete case. Say Inky is heading Right into a pocket where only Left is open, and the aim offset is posX 16, posY 7, the numbers from the doc comment's example. Because |posY| < |posX|, the horizontal-first ladder runs. Right is blocked. posX < 0 is false. Up is blocked. posY < 0 is false. Down and Up are blocked. Right is blocked. Left is open, but direction is Right, so the reversal check rejects it. direction stays Right, and Inky sits there.

The rule I want is the one the arcade ghosts follow in spirit. Never reverse by choice, but reverse when the maze leaves no other exit. In the ladders, the sign-driven first four rungs already do the right thing: they only ever pick a forward or sideways move toward the aim point. The gap is entirely in the fallback part. So that is where the change goes.

I am replacing the four unconditional fallback rungs in each ladder with a single final else. That else hands the ladder's own fallback order to a helper, TurnToAnyOpening. The helper makes two passes over the order it is given. The first pass takes the first direction that is open and does not reverse the current heading. This is the same test, in the same order, as the four rungs it replaces, so in every situation where today's code picks a direction, the new code picks the same one. Only if the first pass finds nothing does the second pass run. It takes the first direction in the order that is open at all.

The second pass is correct because of what the first pass has already ruled out. If it found nothing, every open direction in the list must be a reversal. A reversal means exactly one direction: the opposite of the current heading. So the second pass either picks that opposite direction or picks nothing. It cannot choose some other move that the first pass should have taken.

With the same example, the first pass over Down, Up, Right, Left finds nothing, because Left is a reversal. The second pass reaches Left, finds it open, and sets direction to Left. Inky turns around and goes back out of the pocket.

Now take a case where the fix must not change anything. Inky is heading Up with posX 16 and posY 7, Right is blocked, and Down and Left are open. The horizontal-first ladder's sign rungs fail: Right is blocked, posX is not negative, Up is blocked, and posY is not negative. In the fallback, Down is open but it reverses Up, so it is rejected. Up and Right are blocked. Left is open and not a reversal, so the first pass returns Left. That is exactly what today's Left rung would have done. The reversal to Down is never considered.

Two small helpers keep the main helper compact. CanGoTowards maps a Direction to CanGoLeft, CanGoRight, CanGoUp or CanGoDown. It returns false for any other value, so if Direction has more members than the four, they can never be chosen by accident. ReversesHeading restates the four pairwise checks the ladders already write out inline: Left against Right, Right against Left, Up against Down, Down against Up. If the current heading is none of the four, ReversesHeading is false for every candidate and the first pass behaves as before. The names are specific on purpose, so they are unlikely to clash with anything GhostController probably declares.

I considered going further and collapsing both ladders into one ordered candidate list, with the sign-driven moves first. That would remove more repetition. It would also mean nullable directions for the zero-offset cases, and it would rewrite lines that already behave correctly. I also considered switching to nearest-distance tile choice. That changes which way Inky turns in ordinary play, which nobody is asking for here. Keeping the sign rungs and replacing only the fallback rungs limits the behavioural change to the single case that is broken.

There are a few edge cases. If nothing at all is open, both passes find nothing and direction stays as it is, which matches today. The fallback orders stay exactly as written, Right, Left, Down, Up and Down, Up, Right, Left. So the comment saying the order matches the base class's Scatter stays true as far as order goes. Scatter itself probably still has no dead-end escape. That still needs checking, but it is not part of Inky's chase. The aim-point computation, Start and the blinky field are untouched, so the scene setup that assigns inky.blinky from outside keeps working.

The header comment's "never reversing" becomes false, so it needs correcting. The comment above the ladders also needs one more sentence saying that a reversal only happens when nothing else is open.

A test should pin down four things. First, with only the reverse opening available, Chase flips direction, in both ladders. Second, with any non-reversing opening available, the chosen direction is identical to the current behaviour, including the Up-heading case above where Down is open but Left wins. Third, with every way blocked, direction is left unchanged. Fourth, the sign-driven rungs still win over the fallback when their way is open.

@@ -1,7 +1,8 @@
 /*
  * Ghost whose chase target depends on both the snake and Blinky. Start finds its collaborators in
  * the scene: the snake as target, the house door as ghostHouse, and Blinky. Chase then aims at a
- * point computed from all three and steers greedily toward it, never reversing.
+ * point computed from all three and steers greedily toward it. It never reverses by choice, only
+ * when a dead end leaves no other way open.
  */
 using UnityEngine;
 
@@ -72,7 +73,8 @@
         }
 
         // With the example values the horizontal gap is larger, so Right is tried first. The
-        // fallback order matches the base class's Scatter.
+        // fallback order matches the base class's Scatter. Only when nothing but a reversal is
+        // open does the ghost turn back.
         if (Mathf.Abs(posY) >= Mathf.Abs(posX))
         {
             if (posY > 0 && CanGoUp() && direction != Direction.Down)
@@ -91,21 +93,9 @@
             {
                 direction = Direction.Left;
             }
-            else if (CanGoRight() && direction != Direction.Left)
+            else
             {
-                direction = Direction.Right;
-            }
-            else if (CanGoLeft() && direction != Direction.Right)
-            {
-                direction = Direction.Left;
-            }
-            else if (CanGoDown() && direction != Direction.Up)
-            {
-                direction = Direction.Down;
-            }
-            else if (CanGoUp() && direction != Direction.Down)
-            {
-                direction = Direction.Up;
+                TurnToAnyOpening(Direction.Right, Direction.Left, Direction.Down, Direction.Up);
             }
         }
         else
@@ -126,22 +116,62 @@
             {
                 direction = Direction.Down;
             }
-            else if (CanGoDown() && direction != Direction.Up)
+            else
             {
-                direction = Direction.Down;
-            }
-            else if (CanGoUp() && direction != Direction.Down)
-            {
-                direction = Direction.Up;
-            }
-            else if (CanGoRight() && direction != Direction.Left)
-            {
-                direction = Direction.Right;
-            }
-            else if (CanGoLeft() && direction != Direction.Right)
-            {
-                direction = Direction.Left;
+                TurnToAnyOpening(Direction.Down, Direction.Up, Direction.Right, Direction.Left);
             }
         }
     }
+
+    /// <summary>
+    /// Fallback once no move toward the aim point is open. Takes the first open direction in the
+    /// given order that does not reverse the current heading. In a dead end every open direction
+    /// is a reversal, so the ghost turns back instead of keeping a heading that runs into a wall.
+    /// If nothing is open at all, the heading stays as it is.
+    /// </summary>
+    void TurnToAnyOpening(params Direction[] order)
+    {
+        foreach (Direction candidate in order)
+        {
+            if (CanGoTowards(candidate) && !ReversesHeading(candidate))
+            {
+                direction = candidate;
+                return;
+            }
+        }
+
+        foreach (Direction candidate in order)
+        {
+            if (CanGoTowards(candidate))
+            {
+                direction = candidate;
+                return;
+            }
+        }
+    }
+
+    bool CanGoTowards(Direction candidate)
+    {
+        switch (candidate)
+        {
+            case Direction.Left:
+                return CanGoLeft();
+            case Direction.Right:
+                return CanGoRight();
+            case Direction.Up:
+                return CanGoUp();
+            case Direction.Down:
+                return CanGoDown();
+            default:
+                return false;
+        }
+    }
+
+    bool ReversesHeading(Direction candidate)
+    {
+        return (candidate == Direction.Left && direction == Direction.Right)
+            || (candidate == Direction.Right && direction == Direction.Left)
+            || (candidate == Direction.Up && direction == Direction.Down)
+            || (candidate == Direction.Down && direction == Direction.Up);
+    }
 }
